The city takes no account of its own street plan. Pavements run straight across the carriageway at every crossing. Two parking slots on Hlavni stand partly on the pavement of the street crossing it at x -75. The houses are four solid slabs of one size, which leave most blocks bare towards their streets and bury the park's ambient sound.

Pavements should stop at crossing carriageways. Every block should be lined with separate houses of varied height around an open middle. Both parking rows should keep their twenty slots, all clear of crossings. Slots that are already clear should stay put.

The streets are described once, in CityStreets, but only the pavements read that table, and they read it one street at a time. The houses have their own hard-coded centres and one fixed size, and the parking row has its own arithmetic. Nothing asks where two streets meet, and that one omission causes all three faults.

Take the pavements first. Each street gets two strips, 5 m either side of its centre line, as long as the street plus 13 m. For Hlavni, from x -333 to 267 at z 140, that means two unbroken strips of 613 m. Both lie across the roadway of the street at x -75, and that street's own strips lie across Hlavni in return. The city therefore has twelve strips, and wherever two roads meet, ground tagged Walkable covers the driving surface.

The parking row shows the same blindness. A slot's x is -310 plus 14.5 per place, with 40 more from the tenth place on. On Hlavni, places 13 and 14 come out at -81.5 and -67. The street at x -75 reaches 6.5 m either side with its pavements, so from -81.5 to -68.5. A car is about 4.4 m long and the slots are turned to lie along x, so the first covers -83.7 to -79.3 and the second -69.2 to -64.8. Both overlap that street's pavement. The 40 m jump does nothing for this crossing, because it falls between -179.5 and -125.

The houses are four boxes of 220 by 100 m, each 20 m high. That size suits the north-western block, where the south face sits 20 m from Hlavni. The southern blocks span z -120 to 140, though, and there the box ends at z 60, which is 80 m short of Hlavni's centre line. The park's ambient source, at x 100 and z 40, lies inside the south-eastern box, which covers x -14 to 206 and z -40 to 60. A park sound coming from inside solid masonry makes no sense.

I could patch each symptom with better numbers: four box sizes, two corrected slots, a hand-written list of pavement pieces. That would leave the next change to the street table just as easy to get wrong. Instead I want one question answered in one place, namely where along a street other carriageways pass through a line running beside it. CityCrossings answers it and returns the positions in rising order. The sort matters, because the table lists x 267 before x -75.

The line matters as much as the street. At a T-junction the pavement on the far side of the through street must not be broken, while the one on the near side must be. The test is whether the line falls within the other street's length extended by half a carriageway, 3.5 m. For Jizni at z -120, the strip at z -125 lies outside the range starting at -123.5, so it stays one piece of 613 m. The strip at z -115 lies inside, so it is broken.

With that in hand, each pavement strip is walked from 6.5 m before the street's start to 6.5 m past its end, leaving 7 m open at every crossing. The strip at z -115 becomes two stretches, from -329.5 to -78.5 and from -71.5 to 263.5. At each end a stub exactly 3 m long would remain beyond the last carriageway. It lies wholly on the other street's outer pavement, so CityPavement leaves out anything no longer than the pavement is wide. The values involved are all halves, so comparing floats for that is exact. The whole plan comes to twenty stretches.

Height, thickness, tag and trigger flag of the pavements stay as they are. What does change is that the roadway at a crossing no longer carries the Walkable tag. Pedestrians probably use that tag in some way, so it still has to be checked that they cross a road without depending on it. Leaving a pavement over the road to suit them would be the wrong answer anyway.

For parking I keep the existing arithmetic and pass over any place within 10 m of a crossing, carrying on until the row has twenty slots. On Hlavni, -81.5 is 6.5 m and -67 is 8 m from the crossing, so both are passed over, and the row ends with new slots at x 20 and 34.5 instead of at 5.5. The neighbours at -96 and -52.5 are well clear and do not move. Half the street plus half a car is 8.7 m, so 10 leaves a little room.

The Jizni row does not change at all. It stands at z -129, beyond the end of every crossing street, so CityCrossings gives it nothing and all twenty places are accepted. I leave the 40 m jump in place on both rows: it may be there for a reason, and moving sound slots is not wanted. The order is still Hlavni before Jizni, west to east, though the later slots on Hlavni now sit two positions earlier among their siblings. If anything picks slots by index, that is worth a look.

For the houses, neighbouring centre lines in each direction bound a block, and every block keeps 20 m from them. CityBlock puts a row along each of the four sides and leaves the middle open, with the western and eastern rows starting past the corner houses and a passage. The south-eastern block then covers x -55 to 247 and z -100 to 120, and with houses 14 m deep its court runs from -41 to 233 and from -86 to 106. The park's sound falls in the open without being moved, so I only add a comment there.

Within a row the number of houses is rounded up so that none is wider than 30 m, with 6 m passages. The northern row of the north-western block is 218 m long: 224 over 36 gives 6.2, hence seven houses of 26 m each. Heights cycle through four fixed values, none above the present 20 m. I prefer that to random heights, because the scene should come out the same on every load. The houses keep the name Block, which also names their material, as well as the Buildings layer and the one parent object, so hiding that parent still hides them all.

This makes 96 boxes where there were four, which seems modest for a scene like this. The larger effect is that ground which is free today becomes built up, mainly north and south in the two southern blocks and along the sides of the eastern ones. The parking on Hlavni reaches about z 150 and the houses begin at 160, so those two stay apart. The city is also the base for separate situation scenes, and anything those place well away from a street has to be checked against the new rows.

A test should build the city and pin down the geometry instead of the counts alone. No pavement may overlap a crossing carriageway, and the outer strip along Jizni must be one piece. There must be forty slots, none within 10 m of x -75 on Hlavni, with the slot at -96 still there. Every house must keep 20 m from every centre line, and the point at x 100, z 40 must lie in no house. The layout relies on each street meeting every street that runs the other way, which holds for the present table, so I state it in the comment above the table.

@@ -1,6 +1,7 @@
 // The game scenes city-v-03, Tutorial and Matrix: the city (ground, pavements, buildings,
 // the crossroads' traffic lights, parking slots, sun, daytime, fading, ambient sound) and the
 // CoreControllerProxy with the CoreController prefab and the player's car prefabs.
+using System.Collections.Generic;
 using Game.Core;
 using Game.TrafficSimulator;
 using UnityEngine;
@@ -10,11 +11,24 @@
 {
 	public static partial class Scenes
 	{
-		// The city's streets: centre line from (x1, z1) to (x2, z2).
+		// Half the width of a carriageway, and of a whole street with its 3 m pavements.
+		const float CityRoadHalf = 3.5f, CityStreetHalf = 6.5f;
+		// How far houses keep from the centre lines, their depth and greatest width, and the passages between them.
+		const float CitySetback = 20f, CityHouseDepth = 14f, CityHouseWidth = 30f, CityPassage = 6f;
+		static readonly float[] CityHouseHeights = { 14f, 20f, 11f, 17f };
+		// How far parking slots keep from a crossing's centre: half the street (6.5 m), half a car (2.2 m) and some to spare.
+		const float CityParkingClear = 10f;
+
+		// The two streets with parking beside them.
+		static readonly float[] CityHlavni = { -333f, 140f, 267f, 140f };
+		static readonly float[] CityJizni = { -333f, -120f, 267f, -120f };
+
+		// The city's streets: centre line from (x1, z1) to (x2, z2), the lower end first. Pavements, houses and
+		// parking are laid out around them; each street meets every street running the other way.
 		static readonly float[][] CityStreets =
 		{
 			new[] { -333f, -120f, -333f, 280f }, new[] { 267f, -120f, 267f, 280f }, new[] { -75f, -120f, -75f, 280f },
-			new[] { -333f, -120f, 267f, -120f }, new[] { -333f, 280f, 267f, 280f }, new[] { -333f, 140f, 267f, 140f },
+			CityJizni, new[] { -333f, 280f, 267f, 280f }, CityHlavni,
 		};
 
 		static void City(string name)
@@ -30,6 +44,7 @@
 			Kit.Object("Terrain");
 			CityFading();
 			CityAmbient(city, "AmbientCity", new Vector3(-75f, 2f, 140f));
+			// The park is the open court of the south-eastern block.
 			CityAmbient(city, "AmbientPark", new Vector3(100f, 2f, 40f));
 
 			CoreControllerProxy proxy = Kit.Add<CoreControllerProxy>("CoreControllerProxy");
@@ -75,6 +90,30 @@
 			return asset;
 		}
 
+		// Where along the street the carriageways of other streets pass through a line parallel to it, in rising order.
+		// The line is an x for a street running north-south, else a z.
+		static List<float> CityCrossings(float[] street, float line)
+		{
+			bool northSouth = street[0] == street[2];
+			List<float> crossings = new List<float>();
+			foreach (float[] s in CityStreets)
+			{
+				if ((s[0] == s[2]) == northSouth)
+					continue;
+				float from = northSouth ? s[0] : s[1], to = northSouth ? s[2] : s[3];
+				if (line > from - CityRoadHalf && line < to + CityRoadHalf)
+					crossings.Add(northSouth ? s[1] : s[0]);
+			}
+			crossings.Sort();
+			return crossings;
+		}
+
+		// A position or size given across and along a street.
+		static Vector3 CityAlong(bool northSouth, float across, float y, float along)
+		{
+			return northSouth ? new Vector3(across, y, along) : new Vector3(along, y, across);
+		}
+
 		static GameObject CityAt(string name, Transform parent, float x, float y, float z, params System.Type[] components)
 		{
 			GameObject go = Kit.Object(name, parent, components);
@@ -83,7 +122,8 @@
 		}
 
 		// The ground (layer Ground, top at y 0) under the whole city, and the pavements (tag Walkable, top at
-		// y 0.25) 3.5-6.5 m either side of every street; pavements are triggers, so wheels roll on the ground.
+		// y 0.25) 3.5-6.5 m either side of every street, broken where another street's carriageway crosses them;
+		// pavements are triggers, so wheels roll on the ground.
 		static void CityGround(Transform city)
 		{
 			CityBox("Ground", city, new Vector3(-33f, -0.5f, 80f), new Vector3(760f, 1f, 560f), "Ground");
@@ -91,28 +131,65 @@
 			foreach (float[] s in CityStreets)
 			{
 				bool northSouth = s[0] == s[2];
-				Vector3 middle = new Vector3((s[0] + s[2]) / 2f, 0.125f, (s[1] + s[3]) / 2f);
-				float length = Mathf.Abs(s[2] - s[0]) + Mathf.Abs(s[3] - s[1]) + 13f;
-				Vector3 size = northSouth ? new Vector3(3f, 0.25f, length) : new Vector3(length, 0.25f, 3f);
 				foreach (float side in new[] { -5f, 5f })
 				{
-					Vector3 offset = northSouth ? new Vector3(side, 0f, 0f) : new Vector3(0f, 0f, side);
-					GameObject p = CityBox("Pavement", pavements, middle + offset, size);
-					p.tag = "Walkable";
-					p.GetComponent<BoxCollider>().isTrigger = true;
+					float line = (northSouth ? s[0] : s[1]) + side;
+					float from = (northSouth ? s[1] : s[0]) - CityStreetHalf;
+					foreach (float crossing in CityCrossings(s, line))
+					{
+						CityPavement(pavements, northSouth, line, from, crossing - CityRoadHalf);
+						from = crossing + CityRoadHalf;
+					}
+					CityPavement(pavements, northSouth, line, from, (northSouth ? s[3] : s[2]) + CityStreetHalf);
 				}
 			}
+		}
+
+		// One stretch of pavement. A stub no longer than the pavement is wide, left beyond the carriageway at a
+		// street's end, lies on the other street's pavement and is left out.
+		static void CityPavement(Transform pavements, bool northSouth, float line, float from, float to)
+		{
+			float width = CityStreetHalf - CityRoadHalf;
+			if (to - from <= width)
+				return;
+			GameObject p = CityBox("Pavement", pavements, CityAlong(northSouth, line, 0.125f, (from + to) / 2f), CityAlong(northSouth, width, 0.25f, to - from));
+			p.tag = "Walkable";
+			p.GetComponent<BoxCollider>().isTrigger = true;
 		}
 
 		// Blocks of houses between the streets (layer Buildings), under one object the editor preset hides.
 		static GameObject CityBuildings()
 		{
 			GameObject buildings = Kit.Object("Buildings");
-			float[] xs = { -204f, 96f }, zs = { 10f, 210f };
-			foreach (float x in xs)
-				foreach (float z in zs)
-					CityBox("Block", buildings.transform, new Vector3(x, 10f, z), new Vector3(220f, 20f, 100f), "Buildings");
+			float[] northSouth = CityStreets[0];
+			List<float> xs = CityCrossings(CityHlavni, CityHlavni[1]), zs = CityCrossings(northSouth, northSouth[0]);
+			for (int i = 1; i < xs.Count; i++)
+				for (int j = 1; j < zs.Count; j++)
+					CityBlock(buildings.transform, xs[i - 1] + CitySetback, xs[i] - CitySetback, zs[j - 1] + CitySetback, zs[j] - CitySetback);
 			return buildings;
+		}
+
+		// Houses around an open court: full rows on the south and north, and rows between them on the west and east.
+		static void CityBlock(Transform buildings, float west, float east, float south, float north)
+		{
+			float half = CityHouseDepth / 2f, corner = CityHouseDepth + CityPassage;
+			CityHouses(buildings, false, south + half, west, east);
+			CityHouses(buildings, false, north - half, west, east);
+			CityHouses(buildings, true, west + half, south + corner, north - corner);
+			CityHouses(buildings, true, east - half, south + corner, north - corner);
+		}
+
+		// A row of equally wide houses filling the line between the two ends, with passages between them.
+		static void CityHouses(Transform buildings, bool northSouth, float line, float from, float to)
+		{
+			int count = (int)System.Math.Ceiling((to - from + CityPassage) / (CityHouseWidth + CityPassage));
+			float width = (to - from + CityPassage) / count - CityPassage;
+			for (int i = 0; i < count; i++)
+			{
+				float height = CityHouseHeights[i % CityHouseHeights.Length];
+				float middle = from + width / 2f + i * (width + CityPassage);
+				CityBox("Block", buildings, CityAlong(northSouth, line, height / 2f, middle), CityAlong(northSouth, CityHouseDepth, height, width), "Buildings");
+			}
 		}
 
 		// The lights of crossroads J5, one at the right kerb of each approach, with the ids Level.xml names.
@@ -148,10 +225,21 @@
 		static void CityParking(Transform city)
 		{
 			Transform parking = Kit.Object("Parking", city).transform;
-			for (int i = 0; i < 40; i++)
-			{
-				float x = -310f + 14.5f * (i % 20) + (i % 20 >= 10 ? 40f : 0f);
-				float z = i < 20 ? 149f : -129f;
+			CityParkingRow(parking, CityHlavni, 9f);
+			CityParkingRow(parking, CityJizni, -9f);
+		}
+
+		// Twenty slots from the street's west end eastwards, passing over the places too near a crossing.
+		static void CityParkingRow(Transform parking, float[] street, float side)
+		{
+			float z = street[1] + side;
+			List<float> crossings = CityCrossings(street, z);
+			for (int place = 0, slots = 0; slots < 20; place++)
+			{
+				float x = street[0] + 23f + 14.5f * place + (place >= 10 ? 40f : 0f);
+				if (crossings.Exists(crossing => Mathf.Abs(x - crossing) < CityParkingClear))
+					continue;
+				slots++;
 				GameObject slot = CityAt("StaticCar", parking, x, 0f, z);
 				slot.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
 				StaticCar staticCar = slot.AddComponent<StaticCar>();
